While looking for the nearest section start, OnCoolDown overwrites the component's chosen path name, exit path name and section number for every candidate that is closest so far. Make the search and the resulting choice clearly separate, so the three values are easy to keep consistent. Which section is picked must not change.

The loop in OnCoolDown does two jobs at once. It keeps the running minimum in the locals nearestStart and leastDist, and each time a start beats the minimum it also writes pathname, exitpathname and sectionNumber, which belong to the component. Those three fields describe one decision, yet they pass through provisional values until the loop ends. A reader has to work out that the last write is the winner, and that when no write happens the old values survive on purpose.

I want the search to touch only locals. A nearestSection index, starting at -1, records the winner beside its distance and start position, and after the loop the three fields are filled together from that index. I considered using sectionNumber itself as the running index, but it has to keep its previous value when nothing qualifies, so resetting it before the search would break that. A LINQ ordering would also find a minimum, but the strict less-than already states the tie rule plainly and I would rather leave it alone. I also spell the starting position as Vector3.zero, because that is the value the comment after the loop talks about.

Take two eligible starts, 120 units away at index 0 and 80 units away at index 1. At present the fields are first set for index 0 and then overwritten for index 1. With the new lines nearestSection goes from 0 to 1 and the fields are written once, with sectionNumber ending at 1 as before. If every start lies behind the head, nearestSection stays -1, the assignment is skipped, the names and number keep their previous values, and currentPath still becomes Vector3.zero. The -1 matters because 0 is a real section.

The comment on the tie rule says that the winner sets sectionNumber, which stops being true inside the loop, so it has to name the local index instead. One small difference is that the exit name is now read only for the winning section, not for each provisional one. The tests add this component and set SpeedReduce to 4f, which this does not affect. A test worth having would pin the nearer-later case, an exact tie going to the lower index, and the case with nothing ahead keeping the earlier choice.

@@ -127,7 +127,8 @@
 	
 	void OnCoolDown(CoolDownEventArg eventArg)
 	{
-		Vector3 nearestStart = new Vector3();
+		int nearestSection = -1; // stays -1 when no section start qualifies
+		Vector3 nearestStart = Vector3.zero;
 		float leastDist = float.MaxValue;
 		
 		for(int i =0; i < Sections.Count; i++)
@@ -152,18 +153,22 @@
 			float myDist = Vector3.Distance(Head.transform.position, mynodes[0]);
 			
 			// The strict less-than keeps the earlier section on a tie. For example, if starts 80
-			// and 120 units ahead both pass the check, the 80-unit one wins and sets sectionNumber
-			// to its index.
+			// and 120 units ahead both pass the check, the 80-unit one wins and nearestSection
+			// holds its index.
 			if(myDist < leastDist)
 			{
 				nearestStart = mynodes[0];
 				leastDist = myDist;
-				
-				pathname = Sections[i].name;
-				exitpathname = ExitSections[i].name;
-				
-				sectionNumber = i;
-			}
+				nearestSection = i;
+			}
+		}
+		
+		// Both names and the index are taken together from the section that won.
+		if(nearestSection >= 0)
+		{
+			pathname = Sections[nearestSection].name;
+			exitpathname = ExitSections[nearestSection].name;
+			sectionNumber = nearestSection;
 		}
 		
 		// If every start lies behind the head, currentPath becomes Vector3.zero, while pathname,
